A pedigree tree stands for a line of descent, but this class can only list the trees linked to it as one flat set. There is no way to ask which trees are parents, grandparents or great-grandparents, which are the descendants in each generation, or how many generations apart two pedigree trees are. Pedigree tools need these answers when they show a lineage or compare two entries. The walk also has to end safely when the links contain a loop or reach one tree by two paths, and it has to stop at a limit the caller can choose.

The class points the base tree lookups at the pedigree tables. It answers "which trees link to this one" through two overrides, searchMyTypeParentTrees and searchMyTypeChildTrees. Each casts its argument to PedigreeTree and forwards the parent or child trees that searchParentTrees or searchChildTrees find in TreeTreeTable. The comment at the top of the file says that the base getSearchTrees uses these overrides in a breadth-first traversal. That traversal serves the generic "collect related trees" need. It gives no generation numbers, and this class has nothing that speaks in terms of lineage.

The missing piece rests on what the class is for. A pedigree is a chain of parents and children, so the natural questions are generational: who is one step up, who is two steps up, and is this other entry my ancestor or my descendant and by how many steps. Today a caller who wants that has to rebuild a level-by-level walk outside the class. That caller would also have to know that the links live in TreeTreeTable, and that table is a protected static field of this class. The knowledge belongs here.

I want two public queries. One returns the ancestors grouped by generation and the other returns the descendants grouped the same way. Each is a list of lists. The first inner list holds the direct parents or children, the second holds the next level, and so on. A third query gives the generation distance between this tree and another pedigree tree. It returns a positive count when the other is an ancestor, a negative count when it is a descendant, zero when both carry the same Id, and null when the two are not related within the limit.

One private helper, collectGenerations, does both walks and takes a flag for the direction. It is a plain level-by-level breadth-first walk. It starts from the current tree alone, asks each tree of the current level for its linked trees, and keeps only trees whose Id it has not met before. Those trees make up the next level. It stops when a level comes out empty or when the number of collected generations reaches the limit. A visited set keyed on Id.ToString() does two jobs. It makes a loop in the link data end the walk, and it puts a tree that is reachable by two paths in the generation where it was first found, which is the nearest one. I key on the string form because the existing code already turns Id into a string for every table read. That way I make no assumption about the numeric type of Id.

I considered reusing getSearchTrees and grouping its result afterwards. Its flat output carries no depth, so the grouping would need the links queried a second time anyway. I also considered making searchMyTypeParentTrees itself depth-aware. That would change what the base traversal receives, and nothing asks for that. Instead the table choice moves into one private enumerator, linkedTrees, which yields searchParentTrees(TreeTreeTable) or searchChildTrees(TreeTreeTable) depending on the flag. The two overrides keep their cast and now read through that enumerator. They still yield the same Tree objects in the same order and lazily, so the base traversal sees no difference. The new walk reads the same table by the same path, so the generational view cannot drift away from the flat one.

The walk casts each linked tree to PedigreeTree. The existing comment in searchMyTypeParentTrees explains that the trees reached here are built by CreateMyTypeTreeForId, which returns CreateForId results, so the cast holds for the data the class produces. If some other tree type were ever linked, the cast would throw. That matches how the overrides already behave with the cast on their argument.

The limit needs a default. A pedigree of real data rarely goes very deep, but a bad row could chain a long way without looping. I add a constant, DEFAULT_MAX_GENERATIONS, set to 64, and use it as the optional argument of all three public queries. A limit of zero or less makes the while condition false at once, so the result is an empty list and the distance query answers null unless the Ids match. That is a reasonable reading of "look zero generations away".

Here is a worked example, with links 10 to parent 7 and 7 to parent 3. For tree 10 the ancestor query gives the levels [7] and [3], then stops because 3 has no parent. For tree 3 the descendant query gives [7] and [10]. The distance from 10 to 3 is 2, and from 3 to 10 it is -2. Now suppose a faulty row also makes 10 a parent of 3. Walking up from 10 reaches 7 and then 3, then finds 10 again. The visited set already holds 10, so the third level is empty and the walk ends with two levels instead of spinning until the limit.

A second example has two paths. Tree 5 has parents 8 and 9, and both 8 and 9 have parent 2. The first level is [8, 9]. When the second level is built, 2 arrives from 8 and again from 9 but is kept once, so the second level is [2].

The distance query first checks equal Ids and answers 0. Otherwise it searches the ancestor levels, and then the descendant levels. The helper findGeneration returns the one-based index of the level that holds the Id. Ancestors are checked first, so in looping data where a tree is both an ancestor and a descendant the answer is the positive one. I state that in the doc comment. Passing a null tree throws from other.Id, and I add no special handling.

Resources need one check. Each level calls the base searches, and the comment on CreateForId says those use MyForest without a null check. Trees built through CreateForId always get a forest. A tree made with the bare constructor would probably fail at the first lookup, exactly as the existing overrides would. The walk enumerates every linked sequence to the end, so the database closes that follow the loops in the base searches are still reached, the same as for full enumeration today.

The header comment of the file describes only the table redirection, so I extend it with a sentence about the generational queries and the shared link reader. The overrides keep their comments, and the comment about the cast stays true. Nothing a caller uses today changes. CreateForId, the static tables, TYPE_CODE and the overrides keep their signatures and results.

Tests should build a small link set in the pedigree tables and check a few things. The levels for a straight chain come out in order. A tree reachable twice appears only in its nearest level. A loop ends the walk. A limit of 1 returns only the direct parents or children. A limit of 0 returns an empty list. The distance query gives 2, -2, 0 and null for an ancestor, a descendant, the same tree and an unrelated tree. Another test should confirm that getSearchTrees still returns the same set as before.

@@ -4,6 +4,9 @@
  * methods would keep reading the base tables. Each search that reads a table is therefore
  * overridden here. The base breadth-first traversal in getSearchTrees reaches these overrides
  * through the virtual searchMyTypeParentTrees, searchMyTypeChildTrees and CreateMyTypeTreeForId.
+ * On top of that flat traversal, a pedigree tree can list its ancestors and descendants grouped
+ * by generation and tell how many generations separate it from another pedigree tree; both the
+ * overrides and these walks read the parent and child links through linkedTrees.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         protected static new ReadOnlyCollection<string> TreeNodeTable = CardDataBase.PedigreeTreeNodeTable;
 
         public new const string TREE_REGEXSTR = "[系]%t";
+
+        /// <summary>
+        /// Default number of generations walked by the ancestor, descendant and distance queries.
+        /// </summary>
+        public const int DEFAULT_MAX_GENERATIONS = 64;
 
         public PedigreeTree()
         {
@@ -133,10 +141,19 @@
             // trees made by CreateMyTypeTreeForId, which are PedigreeTree instances here.
             PedigreeTree pedigree_tree=(PedigreeTree)tree;
             //親Treeリスト
-            foreach(Tree t in pedigree_tree.searchParentTrees(TreeTreeTable))
+            foreach(Tree t in linkedTrees(pedigree_tree,true))
             {
                 yield return t;
             }
+        }
+        /// <summary>
+        /// 祖先となる木を世代ごとに取得する。先頭が親、次が祖父母の世代になる
+        /// </summary>
+        /// <param name="max_generations">さかのぼる世代数の上限</param>
+        /// <returns>世代ごとの木のリスト</returns>
+        public List<List<PedigreeTree>> GetAncestorGenerations(int max_generations=DEFAULT_MAX_GENERATIONS)
+        {
+            return collectGenerations(true,max_generations);
         }
         /// <summary>
         /// 系属性のあるTreeリストから再帰的に探索し、子となるTreeを取得する
@@ -147,10 +164,19 @@
         {
             PedigreeTree pedigree_tree=(PedigreeTree)tree;
             //子Treeリスト
-            foreach(Tree t in pedigree_tree.searchChildTrees(TreeTreeTable))
+            foreach(Tree t in linkedTrees(pedigree_tree,false))
             {
                 yield return t;
             }
+        }
+        /// <summary>
+        /// 子孫となる木を世代ごとに取得する。先頭が子、次が孫の世代になる
+        /// </summary>
+        /// <param name="max_generations">たどる世代数の上限</param>
+        /// <returns>世代ごとの木のリスト</returns>
+        public List<List<PedigreeTree>> GetDescendantGenerations(int max_generations=DEFAULT_MAX_GENERATIONS)
+        {
+            return collectGenerations(false,max_generations);
         }
         //get
         protected override Tree CreateMyTypeTreeForId(string id,Forest forest)
@@ -159,5 +185,101 @@
             // CreateForId from Tree would build plain Tree objects with the base tables.
             return CreateForId(id,forest);
         }
+        /// <summary>
+        /// Generations between this tree and another: positive when the other is an ancestor,
+        /// negative when it is a descendant, 0 for the same Id and null when they are not related
+        /// within the limit. Ancestors are checked first, so looping links give a positive count.
+        /// </summary>
+        /// <param name="other">比べる木</param>
+        /// <param name="max_generations">たどる世代数の上限</param>
+        /// <returns>世代の差</returns>
+        public int? GetGenerationDistance(PedigreeTree other,int max_generations=DEFAULT_MAX_GENERATIONS)
+        {
+            string other_id=other.Id.ToString();
+            if(other_id==Id.ToString())
+            {
+                return 0;
+            }
+            int? up=findGeneration(GetAncestorGenerations(max_generations),other_id);
+            if(up!=null)
+            {
+                return up;
+            }
+            int? down=findGeneration(GetDescendantGenerations(max_generations),other_id);
+            if(down!=null)
+            {
+                return -down;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Walks the links one generation at a time. A tree met again, through a loop in the
+        /// links or a second path, stays in the generation where it was first found.
+        /// </summary>
+        private List<List<PedigreeTree>> collectGenerations(bool toward_parents,int max_generations)
+        {
+            List<List<PedigreeTree>> generations=new List<List<PedigreeTree>>();
+            HashSet<string> visited=new HashSet<string>();
+            visited.Add(Id.ToString());
+            List<PedigreeTree> current=new List<PedigreeTree>();
+            current.Add(this);
+            while(current.Count>0 && generations.Count<max_generations)
+            {
+                List<PedigreeTree> next=new List<PedigreeTree>();
+                foreach(PedigreeTree tree in current)
+                {
+                    foreach(Tree t in linkedTrees(tree,toward_parents))
+                    {
+                        // Linked trees are built by CreateMyTypeTreeForId, so they are PedigreeTree.
+                        PedigreeTree linked=(PedigreeTree)t;
+                        if(visited.Add(linked.Id.ToString()))
+                        {
+                            next.Add(linked);
+                        }
+                    }
+                }
+                if(next.Count==0)
+                {
+                    break;
+                }
+                generations.Add(next);
+                current=next;
+            }
+            return generations;
+        }
+        /// <summary>
+        /// 系属性のあるTreeリストから親または子となるTreeを取得する
+        /// </summary>
+        private static IEnumerable<Tree> linkedTrees(PedigreeTree tree,bool toward_parents)
+        {
+            if(toward_parents)
+            {
+                foreach(Tree t in tree.searchParentTrees(TreeTreeTable))
+                {
+                    yield return t;
+                }
+            }
+            else
+            {
+                foreach(Tree t in tree.searchChildTrees(TreeTreeTable))
+                {
+                    yield return t;
+                }
+            }
+        }
+        private static int? findGeneration(List<List<PedigreeTree>> generations,string id)
+        {
+            for(int i=0;i<generations.Count;i++)
+            {
+                foreach(PedigreeTree t in generations[i])
+                {
+                    if(t.Id.ToString()==id)
+                    {
+                        return i+1;
+                    }
+                }
+            }
+            return null;
+        }
     }//End_class
 }//End_namespace
